When something goes wrong in the data logger tab, the failure spreads or goes unnoticed. If the device's logger cannot be loaded, or there is none, opening the tab can end in an unhandled exception. One unreadable entry stops all later ones from being listed, a lookup that finds nothing throws, a failed clean-up leaves the closed tab in place, and a failed clear tells the user nothing. Each failure should stay limited to what it affects. The user should get a short, readable message, with full details on the console, and a tab that failed to load should be inert but closable.

The constructor already catches load errors, but the catch does not help much. It shows a message box and then falls through to BuildDataLoggerView and to the subscription on currentDataLogger as though loading had worked. If the exception comes before clonedParamList is assigned, the user dismisses the box and the next use of that field throws a NullReferenceException out of the constructor. The first problem has been reported, and a second, less clear one follows from it.

A device without a logger is worse off. The check for a non-null currentDataLogger only skips the cloning loop, so no message appears at all, and the line that attaches DataLoggerChanged dereferences null at the latest. I want that case to be an ordinary load failure with its own text. An else branch that throws InvalidOperationException inside the existing try does this, and it names the location so the user knows which device is meant.

The constructor therefore has to remember that loading failed and act on it after InitializeComponent. I keep the exception in a local and run the build and the subscriptions only when it is still null. They get their own try, because a failure while building the grid should end the same way as a failure while reading the device. InitializeComponent stays where it is, outside both blocks: without the XAML there is no tab to show.

I considered rethrowing so that the code opening the tab could decide what to do. The explorer code simply constructs the view with new and later asks the stored view whether IsLoaded is false, so an exception would need new handling there. A constructed but inert view fits that use better. The content is disabled, so nobody can press clear or pick rows on a half-built tab, while the tab itself should stay closable because only its content is switched off. One thing to check is whether anything reads CurrentDataLoggerContentView early, since it may be null on such a view.

Closing has to cope with that state, so its handler is attached whether or not loading succeeded. Today InitCleanUp is the first statement in the same try that removes the tab from DocumentArea and clears m_oCurrentView. If clean-up throws, both of those are skipped: the tab stays, and the explorer node keeps pointing at a view that has lost its handlers. I give clean-up its own try and its own console line, so removal always gets its turn. The clean-up call and the detaching of DataLoggerChanged also have to allow for a view that never got that far.

FillDataTable is where one bad entry does the most damage. Take three entries with IDs 10, 11 and 12, where the values of 11 cannot be converted. At present the exception leaves the loop at 11, so 12 is never attempted and the whole opening fails. With a catch around each entry, 10 and 12 get their rows, the console names entry 11, and the user sees one message whose first line ends in "could not be displayed: 1". I report a count once after the loop, because a box per entry would be unbearable on a long log.

Skipping entries breaks an assumption further up. BuildDataLoggerView takes the grid's item count minus one as the index of the entry to show, which holds only when every entry has a row. In the example the grid has two items, so the old arithmetic gives index 1, which is entry 11, while the selected row is 12. The detail panel would show the very entry that failed. I therefore read EntryID from the last row and search the list for it, which gives index 2.

For a log without bad entries the result must not move. Searching from the end with FindLastIndex guarantees that: when the last row belongs to the last entry, the last match is count minus one, even if two entries shared an ID. If the last grid item is not a DataRowView, the index stays at -1 and the panel goes to its disabled state. That also covers an item that stands for no entry at all, where an unconditional cast would throw.

AddDataGridRow and the selection handler share a smaller fault. Both project the index to int? and then test for null, yet both end in First, which throws InvalidOperationException on an empty sequence, so the null test can never be true. If the list holds IDs 10 and 12 and the lookup asks for 11, the present code throws. FirstOrDefault returns null there and lets the existing checks do what they were written for.

This can happen in normal use. Notifications are posted to the dispatcher, so an entry may already have left the list by the time its row is added or selected. For the add, doing nothing is right, because there is no entry to show. For the selection, keeping the previous details would pair one row with another entry's values, so I call UpdateContent(-1), which empties the date and disables the panel.

The change notification has a try around it, but that only covers creating and starting the thread. The work runs later on the dispatcher, outside that try, so a failed conversion of a new entry surfaces as an unhandled exception on the UI thread. I put the catch directly around AddDataGridRow inside the posted action. The rest of the action, including the auto-follow selection, still runs afterwards.

That catch writes to the console and opens no box. Entries can arrive continuously, and a logger whose values cannot be converted would raise one dialog after another. Clearing is different: the user pressed a button and expects an answer, and today a failure leaves the grid full with no explanation. So the clear handler now reports to the user as well, and the comment claiming that failures only reach the console has to be corrected.

Reporting goes through one small method that writes the full exception to the console and shows a plain sentence followed by the exception's Message. The present box appends the whole exception, stack trace included, which suits a log better than a user. I post the box to the dispatcher instead of opening it in place. A modal box inside FillDataTable would hold up construction before DataLoggerChanged is attached, and entries logged in the meantime would be missed.

A test should pin down four things. A device without a logger yields a constructed view with disabled content, one message naming the location, and a Closing that does not throw. A list of 10, 11 and 12 with an unreadable 11 shows two rows and the details of 12. Adding or selecting an entry that is gone from the list does not throw. A throwing InitCleanUp still ends with the tab removed and m_oCurrentView cleared. It is also worth checking that AddDataGridRow leaves no partial row behind when it fails, which is probably so if it adds the row last.

@@ -86,11 +86,14 @@
 
         #region Constructor
         /// <summary>
-        /// Everything up to the clone loop is inside try, so a failure there only shows a message
-        /// box; construction then goes on to build the UI with whatever fields were set.
+        /// A failure while loading the device or building the grid is reported to the user and does
+        /// not leave the constructor. The view is then created with disabled content and without
+        /// logger or language subscriptions, but it can still be closed.
         /// </summary>
         public DataLoggerView(ImageTreeViewItem myPortExplorerItem)
         {
+            Exception loadException = null;
+
             try
             {
                 m_oCurrentExplorerItem = myPortExplorerItem;
@@ -114,27 +117,52 @@
                         clonedParamList.Add(GetCurrentParamClone(currentLink));
                     }
                 }
+                else
+                {
+                    throw new InvalidOperationException("The device at " + currentLocation + " has no data logger.");
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in DataLoggerView with Message:" + ex, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                loadException = ex;
+            }
 
             // InitializeComponent must run before BuildDataLoggerView, because that method uses
             // DataLoggerDataGrid, its ContextMenu and DataLoggerViewContentBorder, which come from
             // the XAML.
             InitializeComponent();
 
-            BuildDataLoggerView();
-
-            // These subscriptions are undone in DataLoggerView_Closing. Removing with a new
-            // delegate instance works because delegate equality compares target and method.
-            App.MyLanguageHandler.LanguageChanged += new LanguageHandler.LanguageUpdatedHandler(DataLoggerView_LanguageChanged);
-            currentDataLogger.DataLoggerChanged += new EventHandler(CurrentDataLogger_DataLoggerChanged);
-            DataLoggerDataGrid.SelectedCellsChanged += DataLoggerDataGrid_SelectedCellsChanged;
-
+            if (loadException == null)
+            {
+                try
+                {
+                    BuildDataLoggerView();
+
+                    // These subscriptions are undone in DataLoggerView_Closing. Removing with a new
+                    // delegate instance works because delegate equality compares target and method.
+                    App.MyLanguageHandler.LanguageChanged += new LanguageHandler.LanguageUpdatedHandler(DataLoggerView_LanguageChanged);
+                    currentDataLogger.DataLoggerChanged += new EventHandler(CurrentDataLogger_DataLoggerChanged);
+                    DataLoggerDataGrid.SelectedCellsChanged += DataLoggerDataGrid_SelectedCellsChanged;
+                }
+                catch (Exception ex)
+                {
+                    loadException = ex;
+                }
+            }
+
+            // Closing is attached even if loading failed, so the inert tab can still be removed.
             this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(DataLoggerView_Closing);
+
+            if (loadException != null)
+            {
+                UIElement viewContent = Content as UIElement;
+                if (viewContent != null)
+                {
+                    viewContent.IsEnabled = false;
+                }
+
+                ReportError("The data logger view could not be loaded.", loadException);
+            }
         }
 
         /// <summary>
@@ -154,8 +182,20 @@
 
             try
             {
-                currentDataLoggerContentView.InitCleanUp();
-
+                // A view that failed to load may have no content view to clean up.
+                if (currentDataLoggerContentView != null)
+                {
+                    currentDataLoggerContentView.InitCleanUp();
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("WPFClient: DataLoggerView CleanUp Exception " + exception.ToString());
+            }
+
+            // Separate from the clean-up, so the tab is removed even if the clean-up failed.
+            try
+            {
                 ((WelriRixMainWindow) Application.Current.MainWindow).DocumentArea.Items.Remove(dataLoggerView);
                 m_oCurrentExplorerItem.m_oCurrentView = null;
 
@@ -171,7 +211,10 @@
             }
 
             App.MyLanguageHandler.LanguageChanged -= new LanguageHandler.LanguageUpdatedHandler(DataLoggerView_LanguageChanged);
-            currentDataLogger.DataLoggerChanged -= new EventHandler(CurrentDataLogger_DataLoggerChanged);
+            if (currentDataLogger != null)
+            {
+                currentDataLogger.DataLoggerChanged -= new EventHandler(CurrentDataLogger_DataLoggerChanged);
+            }
 
             this.Closing -= new EventHandler<System.ComponentModel.CancelEventArgs>(DataLoggerView_Closing);
         }
@@ -275,13 +318,22 @@
             currentDataLoggerContentView = new DataLoggerViewContent(clonedParamList, currentDataLogger.listParamSetEntry, this);
             DataLoggerViewContentBorder.Child = currentDataLoggerContentView;
 
-            // Rows are added in listParamSetEntry order, so the last grid row matches the last
-            // list entry. Its index is therefore count−1, for example 12 rows give entry index 11.
+            // Entries that could not be displayed have no row, so the last grid row need not match
+            // the last list entry. The entry is therefore looked up by the EntryID of the row.
             // With no rows, −1 makes UpdateContent disable the detail panel.
             int dataGridItemCount = DataLoggerDataGrid.Items.Count;
             if (dataGridItemCount > 0)
             {
-                UpdateContent(dataGridItemCount - 1);
+                DataRowView lastRow = DataLoggerDataGrid.Items[dataGridItemCount - 1] as DataRowView;
+                int lastEntryIndex = -1;
+
+                if (lastRow != null)
+                {
+                    int lastEntryID = Convert.ToInt32(lastRow["EntryID"]);
+                    lastEntryIndex = currentDataLogger.listParamSetEntry.ToList().FindLastIndex(entry => entry.intEntryID == lastEntryID);
+                }
+
+                UpdateContent(lastEntryIndex);
                 DataLoggerDataGrid.SelectedItem = DataLoggerDataGrid.Items[dataGridItemCount - 1];
                 DataLoggerDataGrid.ScrollIntoView(DataLoggerDataGrid.Items[dataGridItemCount - 1]);
             }
@@ -296,9 +348,27 @@
         /// </summary>
         private void FillDataTable()
         {
+            int failedEntryCount = 0;
+            Exception firstException = null;
+
             foreach (ParamSetEntry entry in currentDataLogger.listParamSetEntry)
             {
-                AddDataGridRow(entry.intEntryID);
+                // An entry that cannot be converted must not keep the others out of the grid.
+                try
+                {
+                    AddDataGridRow(entry.intEntryID);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("WPFClient: DataLoggerView Entry " + entry.intEntryID + " Exception: " + exception.Message);
+                    firstException = firstException ?? exception;
+                    failedEntryCount++;
+                }
+            }
+
+            if (failedEntryCount > 0)
+            {
+                ReportError("Data logger entries that could not be displayed: " + failedEntryCount, firstException);
             }
         }
 
@@ -314,7 +384,7 @@
                 .Select((item, i) => new { Item = item, Index = (int?)i })
                 .Where(pair => pair.Item.intEntryID == myEntryIDInListParamSetEntry)
                 .Select(pair => pair.Index)
-                .First();
+                .FirstOrDefault();
 
             if (alKParamSetEntry != null)
             {
@@ -528,11 +598,17 @@
                     .Select((item, i) => new { Item = item, Index = (int?) i })
                     .Where(pair => pair.Item.aulValue[0] == intRowCounterEntry)
                     .Select(pair => pair.Index)
-                    .First();
+                    .FirstOrDefault();
 
                 if (intLogEntry != null)
                 {
                     UpdateContent(intLogEntry.Value);
+                }
+                else
+                {
+                    // The entry has already left the log; do not keep showing another entry's
+                    // values for this row.
+                    UpdateContent(-1);
                 }
             }
         }
@@ -605,7 +681,16 @@
                             // remove or clear, and entryID names the affected entry.
                             if (((DataLogger.DataLoggerEventArgs)e).info == "DataLoggerEntryAdded")
                             {
-                                AddDataGridRow(((DataLogger.DataLoggerEventArgs) e).entryID);
+                                // The outer try only covers starting the thread, not this action.
+                                // No message box here, because entries can arrive continuously.
+                                try
+                                {
+                                    AddDataGridRow(((DataLogger.DataLoggerEventArgs) e).entryID);
+                                }
+                                catch (Exception exception)
+                                {
+                                    Console.WriteLine("WPFClient: DataLoggerView Add Entry Exception: " + exception.ToString());
+                                }
                             }
 
                             if (((DataLogger.DataLoggerEventArgs)e).info == "DataLoggerEntryRemoved")
@@ -705,14 +790,30 @@
 	        {
 		        // Asks the model to clear this sub-device's logger and does not touch the table
 		        // itself. The grid empties when a DataLoggerEntryCleared notification reaches
-		        // CurrentDataLogger_DataLoggerChanged, and failures are only written to the
-		        // console.
+		        // CurrentDataLogger_DataLoggerChanged, and failures are reported to the user,
+		        // because the grid would otherwise just stay filled.
 		        ModelAccessWrapper.ClearDatalogger(CurrentLocation, currentSubDeviceLink);
 	        }
 	        catch (Exception exception)
 	        {
-		        Console.WriteLine("WPFClient: DataLoggerView ClearLog Exception: " + exception.Message);
+		        ReportError("The data logger could not be cleared.", exception);
 	        }
+        }
+
+        /// <summary>
+        /// Writes the full exception to the console and shows the user a short message. The message
+        /// box is posted to the dispatcher, so the caller finishes its work before the box opens.
+        /// </summary>
+        /// <param name="myMessage">What could not be done</param>
+        /// <param name="myException">Cause of the failure</param>
+        private void ReportError(string myMessage, Exception myException)
+        {
+            Console.WriteLine("WPFClient: DataLoggerView Exception: " + myMessage + " " + myException.ToString());
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                MessageBox.Show(myMessage + Environment.NewLine + myException.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         private void DataLoggerExpander_Expanded(object sender, RoutedEventArgs e)
